There is no way to dismiss sprites early. Once a message or credit sprite is added, it runs its full fade-in, main phase and fade-out, so a screen that wants to clear its messages (say, when a new objective replaces an old one or the player skips ahead) must either wait or let old and new text overlap in the small pool. I'd like a way to tell the interpolator to send every sprite that is still showing into its fade-out right away, from where it currently is, with no visible jump. Callers also need a way to find out when all dismissed sprites have finished.

Each slot moves through three phases in Update. Phase 0 blends from the fade-in values to the start values over FadeTime. Phase 1 blends from start to end over LifeTime. Phase 2 blends from the end values to the fade-out values over FadeTime and then sets the phase back to -1. The only control a caller has is to start a sprite. Nothing can shorten it. With pools of four or six slots, and AddSprite dropping a sprite without notice when every slot is busy, a screen that pushes messages faster than they expire loses the new ones. It cannot clear the old ones either.

The obvious shortcut is to set every active slot's Phase to 2 and its Timer to 0. That does not look right, because phase 2 blends from EndPos, EndColor and EndScale, not from the current Position, Color and Scale. Take a sprite with LifeTime 2 that moves from StartPos (0,0) to EndPos (100,0). At Timer 1 it sits at (50,0). Forcing phase 2 would make it jump to (100,0) on the next frame and fade out from there. The scale and color would jump in the same way. So before switching phases I store the sprite's current blended values into the End fields. Then the fade-out starts exactly where the sprite is, and it still eases toward FadeOutPos, FadeOutScale and the all-zero fade-out color. In the example, EndPos becomes (50,0). The first fade-out frame shows (50,0) and moves toward FadeOutPos from there.

Writing into the End fields is safe. AddSprite assigns every one of those fields again when it reuses a slot, so nothing carries over to the next sprite. The other route would be a flag or extra per-slot fields recording where the fade-out should start. That needs state this class does not hold, since the slot struct lives elsewhere. Borrowing fields that phase 2 already reads is the smallest way to get the right behaviour.

I can't just copy Position, Color and Scale as they stand. They are only refreshed inside Update. A sprite added this frame has stale values left from whatever last used the slot. A sprite that just changed phase also holds the previous frame's values, because the transition uses continue and skips blending. So I recompute the blend from Timer at the moment of dismissal. To avoid writing the fade-in and main-phase formulas a second time, I move them into two small private helpers that take the slot index and the fraction x. Update's case 0 and case 1 call them with the same x they compute today. The arithmetic does not change: position, color and scale are still FadeIn·(1−x) + Start·x, and Start·(1−x) + End·x. Case 2 keeps its inline blend, since dismissal never has to recompute a fade-out. Phase 2 sprites stay as they are, because they are already leaving. Free slots are skipped.

The division needs care. In Update, a FadeTime of zero ends phase 0 before anything is divided. A dismissal, though, can happen right after AddSprite, when Timer is 0 and FadeTime may be 0, which would give 0/0. When the duration is not positive I treat the phase as finished and use x = 1. For phase 0 that is the start values; for phase 1 that is the end values. Otherwise x is Timer over the duration. Within a phase Update never leaves Timer at or above that duration, so x stays below 1. For example, a sprite added this frame with FadeTime 0.5 and Timer 0 gets x = 0. Its stored End values are the fade-in values, so its color is transparent black, and it stays invisible for 0.5 seconds before the slot frees. A sprite at Timer 0.125 of a 0.5 fade-in gets x = 0.25 and fades out from a quarter of StartColor. If FadeTime is 0, the dismissed sprite is freed on the very next Update, because phase 2's check Timer >= FadeTime holds at once.

For the second half of the request I add a read-only property that is true while any slot's phase is above -1. A screen can dismiss its sprites and then wait until that turns false before changing state or reusing the pool. It also lets a caller check that a slot will be free before calling AddSprite. I leave AddSprite's void return and its silent drop alone, because existing callers depend on that signature and behaviour.

Nothing callers already do changes. The constructor, all five AddSprite overloads, Update and Draw keep their signatures. Sprites that are never dismissed animate exactly as before, since the helpers reproduce the current formulas. The file's header comment describes the lifecycle, so I extend it to mention that sprites can be sent into their fade-out early.

A test should check several things. Dismissing a phase 1 sprite halfway keeps its Position, Color and Scale unchanged until the next Update, and then moves it toward the fade-out values. Dismissing with FadeTime 0 right after AddSprite produces no NaN values and frees the slot on the next Update. A sprite already in phase 2 keeps its timer and target values. The property reports true while any sprite is fading out and false once every slot is back to -1. It would also be worth checking that a full-length run without dismissal produces the same values frame by frame as it does now.

@@ -3,7 +3,8 @@
  * the start values, a main phase blending start values into end values, and a fade-out toward the
  * fade-out values, after which the slot is freed. The AddSprite overloads claim the first free
  * slot, Update advances every active slot by elapsed time, and Draw renders each active slot into
- * a SpriteBatch the caller has already begun. A phase of -1 marks a free slot.
+ * a SpriteBatch the caller has already begun. A phase of -1 marks a free slot. FadeOutAll sends
+ * every sprite still fading in or in its main phase straight into its fade-out from where it is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -197,6 +198,32 @@
                     break;
                 }
             }
+        }
+        #endregion
+
+        #region Blending
+        /// <summary>
+        /// Sets Position, Color and Scale of slot i to the fade-in blend at fraction x, where 0
+        /// gives the fade-in values and 1 gives the start values.
+        /// </summary>
+        void BlendFadeIn(int i, float x)
+        {
+            float y = 1 - x;
+            m_aSprites[i].Position = m_aSprites[i].FadeInPos * y + m_aSprites[i].StartPos * x;
+            m_aSprites[i].Color = m_aSprites[i].FadeInColor * y + m_aSprites[i].StartColor * x;
+            m_aSprites[i].Scale = m_aSprites[i].FadeInScale * y + m_aSprites[i].StartScale * x;
+        }
+
+        /// <summary>
+        /// Sets Position, Color and Scale of slot i to the main-phase blend at fraction x, where 0
+        /// gives the start values and 1 gives the end values.
+        /// </summary>
+        void BlendMain(int i, float x)
+        {
+            float y = 1 - x;
+            m_aSprites[i].Position = m_aSprites[i].EndPos * x + m_aSprites[i].StartPos * y;
+            m_aSprites[i].Color = m_aSprites[i].EndColor * x + m_aSprites[i].StartColor * y;
+            m_aSprites[i].Scale = m_aSprites[i].EndScale * x + m_aSprites[i].StartScale * y;
         }
         #endregion
 
@@ -229,10 +256,7 @@
                                 // 0.125, x = 0.25, so the color is a quarter of StartColor and the
                                 // position is a quarter of the way from FadeInPos to StartPos.
                                 float x = m_aSprites[i].Timer / m_aSprites[i].FadeTime;
-                                float y = 1 - x;
-                                m_aSprites[i].Position = m_aSprites[i].FadeInPos * y + m_aSprites[i].StartPos * x;
-                                m_aSprites[i].Color = m_aSprites[i].FadeInColor * y + m_aSprites[i].StartColor * x;
-                                m_aSprites[i].Scale = m_aSprites[i].FadeInScale * y + m_aSprites[i].StartScale * x;
+                                BlendFadeIn(i, x);
                                 break;
                             }
                         case 1: //Main Phase
@@ -245,12 +269,9 @@
                                 }
 
                                 float x = m_aSprites[i].Timer / m_aSprites[i].LifeTime;
-                                float y = 1 - x;
                                 // Blends from start values to end values over LifeTime; at half
                                 // the lifetime each value is the midpoint.
-                                m_aSprites[i].Position = m_aSprites[i].EndPos * x + m_aSprites[i].StartPos * y;
-                                m_aSprites[i].Color = m_aSprites[i].EndColor * x + m_aSprites[i].StartColor * y;
-                                m_aSprites[i].Scale = m_aSprites[i].EndScale * x + m_aSprites[i].StartScale * y;
+                                BlendMain(i, x);
                                 break;
                             }
                         case 2: //Fade Out
@@ -277,6 +298,59 @@
             }
         }
 
+        #region Dismissing
+        /// <summary>
+        /// Ends every sprite that is still fading in or in its main phase by starting its fade-out
+        /// from wherever it currently is. Sprites already fading out keep going; free slots are
+        /// untouched.
+        /// </summary>
+        public void FadeOutAll()
+        {
+            for (int i = 0; i < m_aSprites.Length; i++)
+            {
+                // The blend is recomputed from the timer, since Position, Color and Scale may not
+                // have been updated yet for a sprite added or switched this frame. A duration of
+                // zero counts as a finished phase.
+                if (m_aSprites[i].Phase == 0)
+                {
+                    BlendFadeIn(i, m_aSprites[i].FadeTime > 0 ? m_aSprites[i].Timer / m_aSprites[i].FadeTime : 1);
+                }
+                else if (m_aSprites[i].Phase == 1)
+                {
+                    BlendMain(i, m_aSprites[i].LifeTime > 0 ? m_aSprites[i].Timer / m_aSprites[i].LifeTime : 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The fade-out blends from the End values, so they take the current values to
+                // avoid a jump to where the main phase would have ended.
+                m_aSprites[i].EndPos = m_aSprites[i].Position;
+                m_aSprites[i].EndColor = m_aSprites[i].Color;
+                m_aSprites[i].EndScale = m_aSprites[i].Scale;
+                m_aSprites[i].Timer = 0;
+                m_aSprites[i].Phase = 2;
+            }
+        }
+
+        /// <summary>
+        /// True while any slot is in use, for example while dismissed sprites are still fading out.
+        /// </summary>
+        public bool HasActiveSprites
+        {
+            get
+            {
+                for (int i = 0; i < m_aSprites.Length; i++)
+                {
+                    if (m_aSprites[i].Phase > -1)
+                        return true;
+                }
+                return false;
+            }
+        }
+        #endregion
+
         #region Drawing
         /// <summary>
         /// The caller must already have called Begin on the batch; this method only queues draws.
